A download in the shared fetch base class is given up only when it goes quiet. Every progress event grants a full new waiting period, so a server that keeps sending a few bytes at a time can hold a request open indefinitely, and the update check behind it never finishes.

A subclass should be able to set a maximum total time for each request. A request that passes it should end exactly as a quiet one does today. The existing quiet limit still applies alongside it, and subclasses that set no maximum must behave as they do now.

The watchdog here is a single timer. Both DownloadString and DownloadData set it to fire after Timeout, which is 10 * 1000 milliseconds, and then start the request. DownloadProgressChanged sets it again with the same value each time an event arrives. The comment there says openly what follows: the timeout limits the gap between progress events and not the total download time.

That is a sound rule for a large file on a slow but healthy line, and I do not want to lose it. Its weakness is the server that never goes quiet and never finishes. If something arrives every few seconds, the due time keeps moving ahead of the clock, so the timer never fires. The header comment says each finishing path reports to the downloader, but such a request reaches no finishing path, so the downloader is left waiting.

The case matters to real callers. DialogService fetches a string and MethodResolver fetches data while passing progress on, and both override TimeoutFired, so they already know how to deal with a request that is given up. What is missing is only a second reason for giving up. A total limit should therefore arrive through the same timer and the same hook, and neither class should need a new kind of result to handle.

I make the limit a protected virtual property, TotalTimeout, in milliseconds, whose base value is System.Threading.Timeout.Infinite. The class is already shaped by what its subclasses override, so this fits better than another constructor parameter, and existing constructors stay as they are. A fixed limit for everybody would be wrong: a sensible ceiling for a short string could cut off a legitimate large download that works today. Only a subclass knows what it is fetching, so the choice belongs there and the default has to be no limit.

For enforcement, the obvious alternative is a second timer for the total. It would need its own creation, disposal and disarming on completion, and two timers could both fire for one request and report it twice. Another option is to check the elapsed time inside the progress handler and cancel from there. That adds a second way of ending a request, and it notices the deadline only when the next event happens to arrive. Keeping one timer and shortening its due time avoids both problems.

So each request gets a clock. StartWatchdog reads TotalTimeout once, restarts a Stopwatch and arms the timer. GetDueTime returns the smaller of Timeout and what is left of the total, and never less than zero. Reading the property once per request means an override that computes its answer cannot move the deadline halfway through. I use Stopwatch and not the wall clock because a change to the system time must not shorten or lengthen a download.

Take a subclass with a limit of 30,000 and a server that sends something every 4 seconds. Under the present lines, the event at 28 seconds sets the timer to 10,000, so it is due at 38 seconds; the event at 32 seconds moves that to 42, and so on without end. Under the new lines the event at 4 seconds still yields 10,000, because 26,000 remain. The event at 24 seconds yields 6,000 and the one at 28 seconds yields 2,000. Both of those point at the 30 second mark, and the timer fires there.

Now take the same limit and a server that accepts the connection and sends nothing. The present lines arm the timer with 10,000 and it fires at 10 seconds. The new lines compute the smaller of 10,000 and 30,000, so it still fires at 10 seconds. With no limit set, GetDueTime returns Timeout straight away, so the arming calls receive the value they receive today. A limit below the quiet period, say 5,000, is honoured from the very first arming.

The delicate case is a progress event that arrives once the total is used up. Setting the timer to zero there would look natural, but each late event would then fire it again, and one request could be reported several times. ExtendWatchdog therefore leaves the timer alone when nothing is left. That is safe because every earlier arming was already capped at the remaining time, so the timer is due at the deadline or has just fired. The progress hook is still called for such an event, as it is now.

StartWatchdog differs on purpose: it always arms, even when the due time is zero. A subclass that returns 0 gets a request that is given up at once, which is odd but is literally what it asked for, whereas leaving the timer unset would remove even the quiet limit. Any negative value counts as no limit, which covers Infinite without a separate comparison. The subtraction is done in long because ElapsedMilliseconds is long, and the result is clamped before the cast back to int, so a very long request cannot overflow it.

All of this state is touched only while _disposeLock is held: the two download methods take it before arming, and so does the progress handler. The new fields need no protection of their own, and an override of TotalTimeout should be quick because it runs under that lock. Stopwatch holds nothing that needs disposing, so disposal does not change. The comments do need attention, since the header and the progress handler would otherwise suggest that progress always buys a full new period.

A test should use a small subclass with a short limit against a local server that trickles bytes at intervals well below the quiet period, and assert that TimeoutFired runs once, close to the limit. A second case should leave TotalTimeout alone, trickle for longer than 10 seconds in all, and assert that the download completes. A third should run two requests one after the other on the same instance, so that the second is shown to start with a fresh allowance. How easily a SoftwareUpdateDownloader can be built for such a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Base for one-shot HTTP fetches that owns a WebClient and a single-shot watchdog timer.
  * DownloadString or DownloadData arms the timer and starts the async request. Progress events
- * re-arm the timer, completion disarms it, and if it fires it cancels the request. Every handler
+ * re-arm the timer, completion disarms it, and if it fires it cancels the request. A subclass can
+ * also limit the whole request, and then no re-arming reaches past that limit. Every handler
  * runs under _disposeLock and does nothing after Dispose. Each finishing path, whether completion
  * or timeout, calls a subclass hook first and then reports to the downloader with
  * UpdateCheckCompleted(this). Subclasses override the virtual hooks, whose base versions are
  * empty.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using PRIRORA.TalbeVik.SoftwareUpdate;
@@ -17,10 +19,20 @@
     internal abstract class GroupSite : IDisposable
     {
         /// <summary>
-        /// Milliseconds: 10,000 is 10 s. The timer runs once per arming because its period is
-        /// always Infinite.
+        /// Longest wait without progress, in milliseconds: 10,000 is 10 s. The timer runs once per
+        /// arming because its period is always Infinite.
         /// </summary>
         private const int Timeout = 10 * 1000;
+
+        /// <summary>
+        /// Measures the current request from its start, for the total limit.
+        /// </summary>
+        private readonly Stopwatch _requestClock = new Stopwatch();
+
+        /// <summary>
+        /// The value TotalTimeout had when the current request started.
+        /// </summary>
+        private int _requestLimit = System.Threading.Timeout.Infinite;
 
         readonly SoftwareUpdateDownloader _softwareUpdateDownloader;
         private Timer _timer;
@@ -44,6 +56,20 @@
             _webClient.DownloadProgressChanged += DownloadProgressChanged;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one request may take in all, however steadily it makes
+        /// progress. A negative value, such as the default Infinite, means no total limit. Read once
+        /// at the start of each request, while the lock is held. A request that runs past it ends
+        /// like any other timeout, through TimeoutFired.
+        /// </summary>
+        protected virtual int TotalTimeout
+        {
+            get
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+        }
+
         private SoftwareUpdateDownloader SoftwareUpdateDownloader
         {
             get
@@ -89,7 +115,7 @@
                 {
                     // Arms the watchdog before starting, so even a request that never reports will
                     // time out.
-                    _timer.Change(Timeout, System.Threading.Timeout.Infinite);
+                    StartWatchdog();
 
                     _webClient.DownloadStringAsync(address);
                 }
@@ -102,11 +128,54 @@
             {
                 if (!_disposed)
                 {
-                    _timer.Change(Timeout, System.Threading.Timeout.Infinite);
+                    StartWatchdog();
 
                     _webClient.DownloadDataAsync(address);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the clock of a new request and arms the timer. Called while the lock is held.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            _requestLimit = TotalTimeout;
+
+            _requestClock.Reset();
+            _requestClock.Start();
+
+            _timer.Change(GetDueTime(), System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Re-arms the timer after progress. Called while the lock is held.
+        /// </summary>
+        private void ExtendWatchdog()
+        {
+            int dueTime = GetDueTime();
+
+            // With no time left, the previous arming already fires at the limit. Arming again could
+            // report the same request twice.
+            if (dueTime > 0)
+            {
+                _timer.Change(dueTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The wait allowed without progress, cut short where the total limit comes first.
+        /// </summary>
+        private int GetDueTime()
+        {
+            if (_requestLimit < 0)
+            {
+                return Timeout;
+            }
+
+            long remaining = _requestLimit - _requestClock.ElapsedMilliseconds;
+
+            return (int)Math.Max(0L, Math.Min((long)Timeout, remaining));
         }
 
         /// <summary>
@@ -167,9 +236,9 @@
             {
                 if (!_disposed)
                 {
-                    // The timeout therefore limits the gap between progress events, not the total
-                    // download time.
-                    _timer.Change(Timeout, System.Threading.Timeout.Infinite); // Reset the timeout
+                    // Timeout therefore limits the gap between progress events. Only TotalTimeout
+                    // limits the whole download time.
+                    ExtendWatchdog();
 
                     OnDownloadProgressChanged(downloadProgressChangedEventArgs);
                 }
